Anyone who loads the user store, works on it and then has to save or send the result cannot tell what happened to it in between. The store should report which logins have been added, replaced or removed since it was loaded or since the caller last declared it saved, and whether the polyscreen shapes were assigned. A store just built from its binary data should report nothing. A user edited in place counts only once assigned back to the store. Existing calls, and the binary and XML forms, must stay as they are.

Every route by which a user enters or leaves this store ends in a bare dictionary operation. The Store setter runs `_store[user.Login] = user` for each element, the indexer setter does the same for one value, CreateUserData checks for a duplicate and then calls Add, and Remove returns whatever the dictionary's Remove returns. None of them leaves a trace, so once the work is done only the final state remains.

That matters because the store is a working copy. The client side builds one from an answer buffer and a version number, and the server side keeps a long-lived instance that starts empty. Whoever holds such a copy and wants to push back only what differs has to keep a second copy and compare, or write everything. A removal is the worst case, since the login that went away is by definition no longer in the store to be found.

The information is cheap to capture at the moment of the change, because that is the only time both the old and the new state of the key are known. So I keep a small record from login to kind of change, with three kinds: added, replaced and removed. A caller can ask whether anything changed at all, fetch the logins of one kind, ask separately about the polyscreen shapes, and reset the record after a successful save.

The obvious alternative is to compute the difference between two stores on demand. It would catch edits made inside a user object, which my record does not, but it obliges every caller to hold a full untouched copy from the start, and UserData is a mutable class as far as I can judge, so that copy would have to be deep. I prefer the record, and I state its limit in the comment on the query: a user edited in place shows up only when it is assigned back through the indexer or the Store setter.

For the same reason an assignment always counts, even if the object is the very one already stored. Skipping equal values looks tidier, but a caller who fetches a user, edits it and writes it back hands over the same reference, and a comparison would call that no change. The shapes array has the same trap, since its bytes can be altered in place before being set again. So assigning the shapes marks them as changed without looking at the content.

The record has to hold the net effect, not the last operation. A login created and then removed before saving was never known to the other side, so its entry disappears. A login that was loaded, removed and then created again does exist on the other side, so it must come out as replaced, not added. A login that was added and then overwritten stays added. These rules live in two private helpers, one for assignment and one for removal, so the entry points cannot drift apart.

Take a store loaded with a user "anna". Under the present lines, Remove("anna") returns true and nothing afterwards says that "anna" was ever there. With the record, the same call still returns true and asking for removed logins gives "anna". If CreateUserData then brings "anna" back, the removed list becomes empty and the replaced list holds "anna".

Now take "boris", who is absent from the loaded data. Assigning him through the indexer puts him in the added list, and assigning him a second time leaves him there once. Removing him clears the entry, so if nothing else was touched the store reports no changes, which is right because the net result equals what was loaded. Today all three steps only touch the dictionary, and a caller sees no distinction.

The constructor that reads the buffer adds users straight into `_store`, and I leave that call alone on purpose. Loaded users are the baseline, so routing them through the shared path would make every fresh store look entirely new. I put a comment at that line, because a later tidy-up could easily send it through the common helper. The server's instance, by contrast, starts empty, so everything put into it counts as added until someone accepts the changes.

Serialisation needs care. The class is probably written out whole by a binary formatter somewhere, and two new instance fields would alter that form, so both are marked NonSerialized. The consequence is that after such a restore the record field is null, since field initialisers do not run there. I therefore create the record on first use through a private property instead of in the field declaration, and a restored store simply begins with no changes. The public query properties carry XmlIgnore, so the XML form does not pick them up.

If a store is rebuilt from XML, the serialiser probably fills it through the Store and PolyscreenShapes setters, and those are indistinguishable from a caller's assignments. All users would then appear as added. I see no clean way to detect this from inside a setter, so the comment on the accepting method tells the caller to accept right after such a load.

Existing behaviour at the entry points must hold. Remove calls the dictionary first and records only on success, so an unknown login still returns false and leaves no entry. CreateUserData throws on a duplicate before it reaches the record. The shared helper asks ContainsKey before assigning, and a null login makes that call throw the same ArgumentNullException that the indexed assignment throws today. The Store setter still only adds or overwrites, so logins missing from the assigned array are not reported as removed, because they are not.

In Dispose I reset the record after `_store` is dropped, so a disposed store does not claim pending changes. The cost elsewhere is modest: at most one entry per login touched, even if the server never accepts anything. The record is no safer across threads than the dictionary beside it, and any locking that callers already do around the store probably covers both.

A test should pin the net-effect table: add, add then overwrite, add then remove, replace, remove, and remove then create again, each with the expected lists. It should also check that a store built from the bytes of another reports no changes, that a failed Remove records nothing, that assigning the shapes sets only their own flag and the overall one, that accepting clears everything while the users remain, and that the XML text and the bytes do not differ between a store with pending changes and the same store after accepting.

@@ -21,6 +21,19 @@
 
 		private byte[] _polyscreenShapes = null;
 
+		/// <summary>
+		/// Изменения состава пользователей с момента загрузки или последней фиксации (логин - вид изменения)
+		/// </summary>
+		/// <remarks>Не сериализуется, поэтому после десериализации равно null. Обращаться через свойство Changes</remarks>
+		[NonSerialized]
+		private SortedDictionary<string, UserChangeKind> _changes;
+
+		/// <summary>
+		/// Признак присвоения фигур полиэкрана с момента загрузки или последней фиксации
+		/// </summary>
+		[NonSerialized]
+		private bool _polyscreenShapesChanged;
+
 		#endregion
 
 		#region Конструктор
@@ -54,6 +67,7 @@
 						for (int i = 0; i < cnt; ++i)
 						{
 							UserData user = new UserData(inputReader, version);
+							// Загруженные пользователи - исходное состояние, в список изменений они не попадают
 							_store.Add(user.Login, user);
 						}
 					}
@@ -81,7 +95,7 @@
 			{
 				foreach (UserData user in value)
 				{
-					_store[user.Login] = user;
+					PutUser(user);
 				}
 			}
 		}
@@ -93,7 +107,10 @@
 
 		public bool Remove(string strLogin)
 		{
-			return _store.Remove(strLogin);
+			bool removed = _store.Remove(strLogin);
+			if (removed)
+				RegisterRemoval(strLogin);
+			return removed;
 		}
 
 		public void CreateUserData(UserData userData)
@@ -101,6 +118,7 @@
 			if (_store.ContainsKey(userData.Login))
 				throw new Exception("Дубликат логина!");
 			_store.Add(userData.Login, userData);
+			RegisterAssignment(userData.Login, false);
 		}
 
 		public UserData this[string strLogin]
@@ -114,7 +132,7 @@
 			}
 			set
 			{
-				_store[value.Login] = value;
+				PutUser(value);
 			}
 		}
 
@@ -131,6 +149,7 @@
 			set
 			{
 				_polyscreenShapes = value;
+				_polyscreenShapesChanged = true;
 			}
 		}
 
@@ -228,6 +247,108 @@
 		}
 		#endregion
 
+		#region Учёт изменений
+		/// <summary>
+		/// Вид изменения пользователя в хранилище
+		/// </summary>
+		public enum UserChangeKind
+		{
+			/// <summary>
+			/// Пользователь добавлен
+			/// </summary>
+			Added,
+			/// <summary>
+			/// Данные пользователя заменены
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// Пользователь удалён
+			/// </summary>
+			Removed
+		}
+
+		/// <summary>
+		/// Есть ли изменения с момента загрузки или последней фиксации
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChanges
+		{
+			get
+			{
+				return _polyscreenShapesChanged || Changes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Присваивались ли фигуры полиэкрана с момента загрузки или последней фиксации
+		/// </summary>
+		[XmlIgnore]
+		public bool PolyscreenShapesChanged
+		{
+			get
+			{
+				return _polyscreenShapesChanged;
+			}
+		}
+
+		/// <summary>
+		/// Логины пользователей с указанным видом изменения
+		/// </summary>
+		/// <param name="kind">Вид изменения</param>
+		/// <returns>Логины в порядке сортировки хранилища</returns>
+		/// <remarks>Пользователь, изменённый "на месте", учитывается только после присвоения его хранилищу</remarks>
+		public string[] GetChangedLogins(UserChangeKind kind)
+		{
+			return Changes.Where(c => c.Value == kind).Select(c => c.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Фиксация изменений: текущее состояние хранилища становится исходным
+		/// </summary>
+		/// <remarks>Вызывать после сохранения, а также после загрузки из XML, которая заполняет хранилище через свойства</remarks>
+		public void AcceptChanges()
+		{
+			_changes = null;
+			_polyscreenShapesChanged = false;
+		}
+
+		private SortedDictionary<string, UserChangeKind> Changes
+		{
+			get
+			{
+				if (_changes == null)
+					_changes = new SortedDictionary<string, UserChangeKind>();
+				return _changes;
+			}
+		}
+
+		private void PutUser(UserData user)
+		{
+			bool existed = _store.ContainsKey(user.Login);
+			_store[user.Login] = user;
+			RegisterAssignment(user.Login, existed);
+		}
+
+		private void RegisterAssignment(string strLogin, bool existed)
+		{
+			if (!Changes.ContainsKey(strLogin))
+				Changes[strLogin] = existed ? UserChangeKind.Replaced : UserChangeKind.Added;
+			else if (!existed)
+				// Исходный пользователь был удалён и создан заново
+				Changes[strLogin] = UserChangeKind.Replaced;
+		}
+
+		private void RegisterRemoval(string strLogin)
+		{
+			UserChangeKind previous;
+			// Добавленного и тут же удалённого пользователя в исходном состоянии не было
+			if (Changes.TryGetValue(strLogin, out previous) && previous == UserChangeKind.Added)
+				Changes.Remove(strLogin);
+			else
+				Changes[strLogin] = UserChangeKind.Removed;
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -240,6 +361,7 @@
 			}
 			_store.Clear();
 			_store = null;
+			AcceptChanges();
 		}
 
 		#endregion
